Going through the unitarios of a whole budget is slow because they can only be fetched one descompuesto at a time. A budget with several hundred descompuestos costs several hundred statements, and most of the wait is round trips.

A caller should be able to get the unitarios of every descompuesto of one budget with a single statement, both as loaded elements and as the joined table of code, description, type, cost price and units. Within each descompuesto, the joined rows must match today's in content, number format and order. Existing calls must keep their signatures and results.

The cost I care about here is the number of statements, not the work done per row. readUnitarios filters pardesc3 by ObrCod, TPreCod and PardesCod, and getUnitariosDescompuesto does the same on the join with parunit. Both answer for exactly one descompuesto, so any code that goes through a budget has to come back to the database once for each one. Each trip carries only a handful of rows, and the fixed price of sending, binding and answering a statement dominates.

The budget controller does use the container this way: both its copying and its mapping of descompuestos create a container and call readUnitarios with the obra, presupuesto and code of a single descompuesto. Those calls probably sit inside loops over the descompuestos of a budget, which is where the cost multiplies. I still have to check how each loop is built before moving it over, but the container has to offer the wider read first.

Take a budget with three descompuestos: D1 uses U1 and U2, D2 uses U1, and D3 uses nothing. Today, collecting the joined tables takes three calls to getUnitariosDescompuesto and three statements, which give two rows, one row and an empty array. With the budget-wide read, one statement returns three rows, and the result holds D1 with two rows and D2 with one. With five hundred descompuestos the comparison is five hundred statements against one, for the same useful rows.

I want two entry points because there are two shapes of result today. readUnitariosPresupuesto fills the list with elements, as readUnitarios does, and getUnitariosPresupuesto returns the joined strings grouped by PardesCod. Offering only one would leave the other kind of caller with its loop of statements, or push it to rebuild the join by hand.

For the list version I keep select * and go through the same read call with a dictionary of parameters, so the elements are filled from the same columns as before. I order by PardesCod and then ParUniCod, which readUnitarios does not do, because a caller walking the list needs to know where one descompuesto ends and the next begins. Whether read empties the list first or appends to it is for the base class to decide, and the new method simply inherits that behaviour.

For the joined version the danger is drift: two queries with the same five columns, read by position, can easily fall out of step. I therefore keep the select list and the join in two constants that both queries use, and move the reading of a row into leerFila. The constants join into the same text that getUnitariosDescompuesto sends today, so its statement does not change. The budget query needs PardesCod as well, and I put it after the shared columns, at position 5, so positions 0 to 4 mean the same in both. The row is read first and PardesCod afterwards, which keeps the column access in ascending order.

Grouping goes through a dictionary lookup instead of watching for the moment when PardesCod changes. Watching for changes would depend on the database sorting codes in a way that agrees with string equality in C#, and a sort order that ignores case could interleave two codes that differ only in case. With the lookup, the only order that matters is ParUniCod within each group, so the query sorts by that column alone. Every list then comes out in the order the single call gives.

An alternative is to pass a set of codes and build an in list. That would fit a caller interested in only part of a budget, but it needs a generated parameter for each code, a limit on how many go into one statement, and a decision about an empty set. Filtering by ObrCod and TPreCod avoids all of that. The price is that a caller who wants two descompuestos out of a thousand would read far too much, so the narrow methods stay the right choice there. The budget-wide result also sits in memory all at once, which I accept for rows of five short strings.

One difference has to be stated plainly. For D3, getUnitariosDescompuesto returns an empty array, while the dictionary has no entry at all, because no row ever mentions that code. The inner join has the same effect on a descompuesto whose unitarios all lack a parunit row. A caller should use TryGetValue and treat a missing key as having no unitarios. The keys are the codes as stored, and they are compared exactly, so a caller holding a code in different case would miss even if the database comparison is more lenient.

Number formatting stays where it was in spirit: leerFila still calls ToString on the decimal without naming a culture. A cost price of 12.5 comes out as "12,5" under a Spanish culture and "12.5" under an invariant one, from either method. Choosing a fixed culture would alter strings that existing callers may parse, so I leave that alone and keep the warning beside the code.

While I am in getUnitariosDescompuesto I also replace the ArrayList with a List of string arrays. The final ToArray then needs neither a runtime type nor a cast, and it still returns a string[][] that is empty when nothing matches. This is a very small saving next to the round trips, and I would not make it alone, but the new method shares the row type and nothing else here needs the non-generic collections, so that using goes too. Errors in the new joined method are wrapped in PersistenceException with its own name in the message, and the reader is closed in finally, as the existing one does.

A test should load a small budget like the one above, with a second budget beside it, and check that for each code present in the dictionary the rows equal those of getUnitariosDescompuesto, element by element and in order. It should check that D3 has no key, that nothing leaks in from the other budget, and that a budget without rows gives an empty dictionary. For the list version it should compare the elements with the union of the readUnitarios results and check that each PardesCod forms one unbroken run.

@@ -1,11 +1,11 @@
 /*
- * Loads rows of pardesc3 into the list: all of them, those of one PardesCod, or those that name
- * one ParUniCod, the last two under a given ObrCod and TPreCod. getUnitariosDescompuesto instead
- * returns a joined table of strings and leaves the list alone. delete and truncate only run
+ * Loads rows of pardesc3 into the list: all of them, or under a given ObrCod and TPreCod all of
+ * those, those of one PardesCod, or those that name one ParUniCod. getUnitariosDescompuesto and
+ * getUnitariosPresupuesto instead return joined strings, for one PardesCod or for every one of a
+ * budget in a single statement, and leave the list alone. delete and truncate only run
  * statements, so elements already in the list stay as they are.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using VelvoRia.Persistence.Access;
 
@@ -17,6 +17,16 @@
     /// </summary>
     public class Pardesc3DataBaseContainer : GenericDataBaseContainer
     {
+        // Columns read by leerFila, which takes them by position.
+        private const string columnasUnitarios =
+            "pardesc3.ParUniCod, parunit.ParUniDes, parunit.ParUniTip, parunit.ParUniPc, pardesc3.PardUniUni";
+
+        // The inner join drops pardesc3 rows that have no parunit row with the same ObrCod,
+        // TPreCod and ParUniCod.
+        private const string tablasUnitarios =
+            " from pardesc3 inner join parunit on (pardesc3.ObrCod = parunit.ObrCod and pardesc3.TPreCod = parunit.TPreCod" +
+            " and pardesc3.ParUniCod = parunit.ParUniCod)";
+
         public Pardesc3DataBaseContainer(DataBaseAccess dataBaseAccess): base(dataBaseAccess) { }
 
         public override void read()
@@ -31,6 +41,15 @@
         {
             read("select * from pardesc3 where ObrCod = :ObrCod and TPreCod = :TPreCod and PardesCod = :PardesCod",
                 new Dictionary<string, object> { { ":ObrCod", sObrCod }, { ":TPreCod", sTPreCod }, { ":PardesCod", sParDesCod } });
+        }
+
+        /// <summary>
+        /// The unitarios of every descompuesto of one budget, sorted by descompuesto.
+        /// </summary>
+        public void readUnitariosPresupuesto(string sObrCod, string sTPreCod)
+        {
+            read("select * from pardesc3 where ObrCod = :ObrCod and TPreCod = :TPreCod order by PardesCod, ParUniCod",
+                new Dictionary<string, object> { { ":ObrCod", sObrCod }, { ":TPreCod", sTPreCod } });
         }
 
         /// <summary>
@@ -49,36 +68,22 @@
         /// </summary>
         public string[][] getUnitariosDescompuesto(string codObra, string codPresupuesto, string codDescompuesto)
         {
-            ArrayList filas = new ArrayList();
+            List<string[]> filas = new List<string[]>();
             NotNullDataReader reader = null;
             try
             {
-                // The inner join drops pardesc3 rows that have no parunit row with the same
-                // ObrCod, TPreCod and ParUniCod; ordering by ParUniCod gives a stable row order.
-                string query = "select pardesc3.ParUniCod, parunit.ParUniDes, parunit.ParUniTip, parunit.ParUniPc, pardesc3.PardUniUni" +
-                    " from pardesc3 inner join parunit on (pardesc3.ObrCod = parunit.ObrCod and pardesc3.TPreCod = parunit.TPreCod" +
-                    " and pardesc3.ParUniCod = parunit.ParUniCod)" +
+                // Ordering by ParUniCod gives a stable row order.
+                string query = "select " + columnasUnitarios + tablasUnitarios +
                     " where pardesc3.ObrCod = :ObrCod and pardesc3.TPreCod = :TPreCod and pardesc3.PardesCod = :PardesCod" +
                     " order by pardesc3.ParUniCod";
                 reader = dataBaseAccess.executeQuery(query, true,
                     new Dictionary<string, object> { { ":ObrCod", codObra }, { ":TPreCod", codPresupuesto }, { ":PardesCod", codDescompuesto } });
                 while (reader.Read())
                 {
-                    // Columns are taken by position, so the slots follow the select list: 0
-                    // ParUniCod, 1 ParUniDes, 2 ParUniTip, 3 ParUniPc, 4 PardUniUni; reordering
-                    // the select changes what each slot holds.
-                    string[] fila = new string[5];
-                    fila[0] = reader.GetString(0);
-                    fila[1] = reader.GetString(1);
-                    fila[2] = reader.GetString(2);
-                    // Decimal.ToString uses the current culture, so 12.5 may come out as "12,5";
-                    // code parsing these strings must use the same culture.
-                    fila[3] = reader.GetDecimal(3).ToString();
-                    fila[4] = reader.GetDecimal(4).ToString();
-                    filas.Add(fila);
+                    filas.Add(leerFila(reader));
                 }
                 // With no matching rows the result is an empty array, not null.
-                return (string[][])filas.ToArray(typeof(string[]));
+                return filas.ToArray();
             }
             catch (Exception e)
             {
@@ -88,6 +93,60 @@
             {
                 if (reader != null) reader.Close();
             }
+        }
+
+        /// <summary>
+        /// The rows of getUnitariosDescompuesto for every descompuesto of one budget, keyed by
+        /// PardesCod. A descompuesto with no matching rows has no entry.
+        /// </summary>
+        public Dictionary<string, List<string[]>> getUnitariosPresupuesto(string codObra, string codPresupuesto)
+        {
+            Dictionary<string, List<string[]>> tablas = new Dictionary<string, List<string[]>>();
+            NotNullDataReader reader = null;
+            try
+            {
+                // PardesCod goes last, at 5, so the positions used by leerFila do not move.
+                string query = "select " + columnasUnitarios + ", pardesc3.PardesCod" + tablasUnitarios +
+                    " where pardesc3.ObrCod = :ObrCod and pardesc3.TPreCod = :TPreCod" +
+                    " order by pardesc3.ParUniCod";
+                reader = dataBaseAccess.executeQuery(query, true,
+                    new Dictionary<string, object> { { ":ObrCod", codObra }, { ":TPreCod", codPresupuesto } });
+                while (reader.Read())
+                {
+                    string[] fila = leerFila(reader);
+                    string codDescompuesto = reader.GetString(5);
+                    List<string[]> filas;
+                    if (!tablas.TryGetValue(codDescompuesto, out filas))
+                    {
+                        filas = new List<string[]>();
+                        tablas.Add(codDescompuesto, filas);
+                    }
+                    filas.Add(fila);
+                }
+                return tablas;
+            }
+            catch (Exception e)
+            {
+                throw new PersistenceException("Error in class " + GetType().Name + "<getUnitariosPresupuesto> : " + e.Message, e);
+            }
+            finally
+            {
+                if (reader != null) reader.Close();
+            }
+        }
+
+        private static string[] leerFila(NotNullDataReader reader)
+        {
+            // The slots follow columnasUnitarios; reordering it changes what each slot holds.
+            string[] fila = new string[5];
+            fila[0] = reader.GetString(0);
+            fila[1] = reader.GetString(1);
+            fila[2] = reader.GetString(2);
+            // Decimal.ToString uses the current culture, so 12.5 may come out as "12,5";
+            // code parsing these strings must use the same culture.
+            fila[3] = reader.GetDecimal(3).ToString();
+            fila[4] = reader.GetDecimal(4).ToString();
+            return fila;
         }
 
         internal override void load(NotNullDataReader reader)
